Cancelling a dashboard load does not really stop it. Items whose turn comes after the cancel are still asked to load, and an item interrupted by the cancel shows the cancellation as a data error, as if its query had failed. After a cancel, no further item or master should start loading, interrupted items should show no error, and unfinished items should be ready for a later load that brings in their masters first again. The load should still return without throwing, and genuine failures must still appear on their item.

The cancellation token only reaches one place today: it is handed to item.LoadData. Nothing in LoadItem looks at it, so once it is cancelled the walk carries on to every remaining master and then to the item itself. The catch around item.LoadData takes any Exception and passes e.Message to SetDataError, so an OperationCanceledException raised because the user moved on ends up displayed exactly like a broken query. The cancel therefore costs extra work and probably leaves misleading messages on several items.

Take an item Pie filtered by a master Grid, where the token is cancelled while Grid is loading and Grid throws OperationCanceledException. With the present lines Grid gets the cancellation text as its data error, the walk returns to Pie, Pie is not loaded, and LoadData runs for it with a token that is already cancelled. Pie then most likely throws too and shows the same text. With the new lines Grid gets no error, Pie never reaches LoadData, and both have IsLoading set back to false. If Grid instead throws an InvalidOperationException with the message "bad column" and nobody cancels, both versions put "bad column" on Grid and go on to load Pie.

The check belongs at the top of LoadItem because masters are loaded through the same method, so one test covers masters and whatever names are passed in from outside. It also has to be repeated just before LoadData: a cancel can arrive while the masters are being walked, and loading the item at that point would at best use an incomplete set of master filters. I considered calling ThrowIfCancellationRequested, but failures are currently kept on the item, and a new exception leaving the loader could surprise callers. Whoever started the load holds the token and can ask it whether the run was cut short.

IsLoading needs care. It doubles as the visited mark: when it is already true, the masters are not walked. Simply returning early would leave unfinished items marked, and a later run over the same items would skip their masters and load the item straight away. So the visit that set the mark clears it again if the run is cancelled and the item is still not loaded. Only that visit does so, which keeps the mark intact for outer visits when masters refer back to each other. An item that did finish before the cancel is left alone.

For the catch, I do not want to suppress everything once the token is cancelled, since a real failure can coincide with a cancel and still deserves to be shown. An exception counts as cancellation only if the token is cancelled and the exception is an OperationCanceledException, or an AggregateException whose flattened inner exceptions are all of that type, which is the shape a blocking wait on a task produces. An OperationCanceledException without a cancelled token, such as a timeout inside a data source, is still reported as an error. LoadData is protected and virtual, so an override that has its own catch should be checked for the same habit.

Tests should pin down a token cancelled before the start (no LoadData call, no error, no mark left), a cancel during a master's load (dependent untouched, both marks cleared), and a second run with a fresh token that loads the master before the dependent. Two more should cover a timeout-style OperationCanceledException with a live token, and a mixed AggregateException under a cancelled one; both must still reach SetDataError.

@@ -2,6 +2,8 @@
  * Loads items one at a time on the calling thread, depth first, so every master item is loaded
  * before the items it filters. Each item's state comes from its masters' optimized states plus its
  * initial states, and a load failure is shown on the item rather than stopping the other items.
+ * Cancelling the token does stop the run: no further item is started, an interrupted item shows no
+ * error, and items left unloaded can be loaded by a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,30 @@
 			}
 		}
 		void LoadItem(string itemName, DashboardDataLoaderContext context) {
+			var token = context.CancellationToken;
+			// Requested items and masters both come through here, so nothing starts after a cancel.
+			if (token.IsCancellationRequested)
+				return;
 			var itemProvider = context.ItemProvider;
 			var item = itemProvider.GetItem(itemName);
 			if (!item.IsLoaded) {
 				var masterItems = itemProvider.GetMasterItems(itemName);
 				// IsLoading marks an item as visited, so its masters are walked only once and a
 				// repeated visit goes straight to the loaded check.
-				if (!item.IsLoading) {
+				bool isFirstVisit = !item.IsLoading;
+				if (isFirstVisit) {
 					item.IsLoading = true;
 					foreach (var masterItemName in masterItems)
 						LoadItem(masterItemName, context);
 				}
-				// A recursive visit may already have loaded the item, so it is checked again.
-				if (!item.IsLoaded) {
+				// A recursive visit may already have loaded the item, so it is checked again. A
+				// cancel during the walk may have left masters unloaded, so the item must wait too.
+				if (!item.IsLoaded && !token.IsCancellationRequested) {
 					LoadData(item, masterItems, context);
 				}
+				// An unloaded item that stayed marked would not have its masters walked next time.
+				if (isFirstVisit && !item.IsLoaded && token.IsCancellationRequested)
+					item.IsLoading = false;
 			}
 		}
 		protected virtual void LoadData(IDashboardInteractivityItem item, IEnumerable<string> masterItems, DashboardDataLoaderContext context) {
@@ -46,8 +57,18 @@
 				item.LoadData(masterFiltersData, context.CancellationToken);
 				item.OnLoadData(item.CompleteItemData);
 			} catch (Exception e) {
-				item.SetDataError(e.Message);
+				if (!IsCancellation(e, context.CancellationToken))
+					item.SetDataError(e.Message);
 			}
+		}
+		// A cancellation exception without a cancelled token, such as a timeout, is a real failure.
+		static bool IsCancellation(Exception e, CancellationToken token) {
+			if (!token.IsCancellationRequested)
+				return false;
+			var aggregate = e as AggregateException;
+			if (aggregate != null)
+				return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+			return e is OperationCanceledException;
 		}
 		List<DashboardItemState> GetInitialStates(string itemName, Dictionary<string, List<DashboardItemState>> allInitialStates) {
 			if(!allInitialStates.ContainsKey(itemName))
